When the native video-wall service fails to start, `initializeAPP` just returns null. The code `initVWService` produced is thrown away, so an application cannot tell a missing or stopped service from any other start-up failure. It cannot show a useful message or decide whether retrying is worth it.

The SDK should keep that native result and let callers read it as `LastInitializeResult` after calling `initializeAPP`, whether the call succeeded or failed. Existing behaviour must stay as it is: null on failure, the same singleton on later calls, and the same `Destroy` result.

Today the private constructor calls `Initialize`, which calls `initVWService` with the fixed service name and the caller's product and sub type and returns its int. The constructor stores that value in the local `ret` and uses it for one thing only. If it is 0, `appExit` becomes 0. Otherwise `appExit` stays -1. Then `ret` goes out of scope. `initializeAPP` looks at `appExit != 0`, drops the instance and returns null. Anything the native library said about why it refused is gone by the time the caller gets control back.

That is the gap. A caller like the designer's startup calls `initializeAPP(PRODUCT_TYPE.VIDEOWALL, SUB_TYPE.CONFIGURE_TOOL)` and can only tell whether it got an object. The service might not be installed, might be unreachable, or might reject the application type. The library almost certainly distinguishes these cases in its return value. The SDK flattens all of them into null.

I want the SDK to keep that code and expose it. The natural carrier is a static value, because the failure case has no instance to hang anything on. `initializeAPP` itself discards the instance when the start fails. So an instance property alone would only ever report 0, which is useless. A static `LastInitializeResult` reflects what the last instance-building call of `initializeAPP` got back from the native layer. The caller can read it right after receiving null.

I make it a nullable int. Before `initializeAPP` has ever built an instance, there is no native result to report. Any integer I picked as a sentinel could collide with a real code from the library. Null says "nothing attempted yet" without guessing at the library's code space. Once `initializeAPP` has constructed an instance, the value is always the int `initVWService` returned.

I considered other routes. One is an `initializeAPP` overload with an out parameter. That splits one entry point into two and changes how callers have to write the call. The existing call sites, which ignore the return value entirely, would gain nothing. Another is throwing an exception carrying the code. That changes the failure contract from null to an exception, which every caller relies on today, so it is out. A third is reusing `appExit` to store the code. `appExit` is an internal state flag with documented values -1, 0 and 1. Overloading it would confuse `ServerList`, which checks `AppExit == 0` from its own code. A separate value keeps both meanings clean.

The code still has to get from the constructor to `initializeAPP`. I add a private instance field `initializeResult` that the constructor fills from `ret`. I fill it before the `appExit` decision, so it holds the raw value no matter which branch follows. The constructor already builds the databases and the event object even on failure, so the instance exists long enough to be read. In `initializeAPP`, right after `new VideoWallAPP(...)`, I copy `instance.initializeResult` into the static field. Only then does the existing check run and possibly null `instance`. The order matters: reading it after the null assignment would fail.

The "later calls ignore their arguments" rule stays as it is. When `instance` is already set, `initializeAPP` constructs nothing and calls nothing native, so it must not touch `LastInitializeResult`. The value keeps the 0 from the start that built the singleton. The existing comment in `initializeAPP` says later calls return the existing instance. I extend it to say they leave the result alone, and that a failed start leaves its code readable.

Retrying after a failure is worth checking. After a failed call, `instance` is null again, so the next `initializeAPP` builds a new object and calls `initVWService` again. That call overwrites `LastInitializeResult` with the fresh outcome, which is exactly what a retry loop wants to read. Suppose the first attempt returns some non-zero code, say 5, and the second returns 0. The caller first sees null with `LastInitializeResult == 5`, then the instance with `LastInitializeResult == 0`.

Under the present code, that first attempt gives the caller null and nothing else. Under the new code it still gives null, `getInstance()` is still null, and `appExit` on the discarded object is still -1. The only addition is the readable 5. For a normal start with native result 0, the caller gets the instance today and still does, and `LastInitializeResult` reads 0.

`Destroy` does not touch this value. It describes start-up, not shutdown, and `Destroy` already returns its own close result. After `Destroy` the singleton is still the same object with `appExit` at 1. `initializeAPP` keeps returning it without starting anything, so `LastInitializeResult` keeps its 0. I leave `Destroy`, `closeService` and the handle logic as they are.

One edge case: `Initialize` or the database constructors might throw, for example if the native DLL cannot be loaded. In that case the copy in `initializeAPP` is never reached and `LastInitializeResult` keeps its previous value, possibly null. That is honest, because the native function never returned a code. The exception still propagates exactly as it does now. I do not catch it, since that would change what callers see.

The comments need to follow. The class header describes the lifecycle, so it gets a sentence saying where the failure code can be found. The `getInstance` comment says it returns null until `initializeAPP` has succeeded; I point it at `LastInitializeResult` for the reason. The `Initialize` comment gains a note that its result is kept and published rather than only used for the `appExit` decision. The new static field and instance field each get a summary in the same style as the existing `hSvrHandle` and `appExit` docs. Nothing else about the service name, vendor or `APP_TYPE` changes.

A test should pin down three things. Before any `initializeAPP` in a fresh process, `LastInitializeResult` is null; with a shared fixture that builds the app first, it is 0 after a successful start. A second `initializeAPP` call with different arguments returns the same instance and leaves `LastInitializeResult` at 0. After `Destroy`, `LastInitializeResult` is still 0 and `getInstance()` still returns the same object. The failure path needs a native library that refuses to start. Where the test environment allows that, the test should check that `initializeAPP` returns null and `LastInitializeResult` is non-zero.

Nothing callers do today changes. `initializeAPP` returns the same values, `getInstance`, `AppExit`, `Destroy` and the shape template methods are untouched, and the new member is purely additive.

@@ -3,7 +3,9 @@
  * object, and its constructor starts the service through P/Invoke, keeps the returned handle and
  * creates the panel type, device and server databases and the event object. Callers then use the
  * getters, or read and write shape template files through the configuration parsers. Before exit
- * they call Destroy, which marks shutdown in appExit and closes the handle.
+ * they call Destroy, which marks shutdown in appExit and closes the handle. When the service does
+ * not start, initializeAPP returns null and LastInitializeResult gives the code the native library
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// Destroy leaves it set.
         /// </summary>
         private static VideoWallAPP instance;
+        /// <summary>
+        /// Native result of the service start made by the most recent initializeAPP call that built
+        /// an instance; null until initializeAPP has built one.
+        /// </summary>
+        private static int? lastInitializeResult;
         private PanelTypeDatabase _panelTypeDatabase;
         private DeviceDatabase _deviceDatabase;
         private ServerList _serverList;
@@ -57,6 +64,11 @@
         /// running, 1 once Destroy has begun.
         /// </summary>
         private int appExit = -1;
+
+        /// <summary>
+        /// What initVWService returned when this instance was built; 0 for a started service.
+        /// </summary>
+        private int initializeResult;
 
         private VideoWallAPP(PRODUCT_TYPE productType, SUB_TYPE subType)
         {
@@ -68,6 +80,9 @@
             _serverList = new ServerList();
             _event = new Event();
             // Stays -1 when the native service did not start.
+            // Kept whatever its value, so initializeAPP can publish it even when it drops the
+            // instance.
+            initializeResult = ret;
             if (ret == 0)
                 appExit = 0;
         }
@@ -82,8 +97,8 @@
         /// <returns></returns>
         public static VideoWallAPP getInstance()
         {
-            // Returns null until initializeAPP has succeeded; after Destroy it still returns the
-            // same instance, now with appExit at 1.
+            // Returns null until initializeAPP has succeeded, and LastInitializeResult then tells
+            // why; after Destroy it still returns the same instance, now with appExit at 1.
             if (instance != null)
             {
                 return instance;
@@ -97,15 +112,29 @@
         /// <returns>Singleton的Video wall实例</returns>
         public static VideoWallAPP initializeAPP(PRODUCT_TYPE productType, SUB_TYPE subType)
         {
-            // Later calls return the existing instance and ignore their arguments. When the native
-            // service does not start, no instance is kept and null is returned.
+            // Later calls return the existing instance and ignore their arguments; they start
+            // nothing, so LastInitializeResult keeps the code from the start that built it. When the
+            // native service does not start, no instance is kept, null is returned and the native
+            // code stays readable through LastInitializeResult.
             if (instance == null)
             {
                 instance = new VideoWallAPP(productType, subType);
+                lastInitializeResult = instance.initializeResult;
                 if (instance.appExit != 0)
                     instance = null;
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Native return code of the service start made by the most recent initializeAPP call that
+        /// built an instance, or null before any such call. 0 means the service started; any other
+        /// value is the code initVWService gave when initializeAPP returned null. Destroy does not
+        /// change it.
+        /// </summary>
+        public static int? LastInitializeResult
+        {
+            get { return lastInitializeResult; }
         }
 
         /// <summary>
@@ -299,7 +328,8 @@
         private int Initialize(PRODUCT_TYPE productType, SUB_TYPE subType)
         {
             // Service name, vendor and APP_TYPE are fixed. Only product and sub type come from the
-            // caller, cast by value from this SDK's enums to the interface library's enums.
+            // caller, cast by value from this SDK's enums to the interface library's enums. The
+            // result is kept by the constructor and published through LastInitializeResult.
             string serviceName = "smivw";
             HOST_APPLICATION_TYPE App_Type = new HOST_APPLICATION_TYPE();
             App_Type.SetAppType(VENDOR_ID.VENDOR_SOLLAVIK, (WinVWInsideSdkIF_pelvilia.PRODUCT_TYPE)productType,
